Context-specific tags numbered 31 and above come out wrong. Ctx ORs the number into the low bits of one byte, so [31] becomes a bare high-tag marker with nothing after it, and [32] comes out as 0xA0, the same byte as constructed [0]. Children has the matching gap when reading: it assumes every tag is one byte, so any element with a multi-byte tag is cut at the wrong place. Both sides should handle the DER high-tag-number form, so high context tags are written correctly and survive slicing. Tag numbers up to 30 must encode exactly as they do today.

Today the writer and the reader share one assumption: an identifier is always exactly one byte. Tlv takes a single byte for the tag. Ctx builds that byte as 0x80, plus 0x20 when constructed, ORed with n. That is only correct while n fits in the five low bits and is not 31. For n = 31 the result is 0x9F, or 0xBF when constructed. In DER those low five bits all set mean "tag number follows", and no number follows here. For n = 32 the value spills into the 0x20 bit, so Ctx(32, false, x) gives 0xA0, which is constructed [0], a completely different tag. Nothing fails at this point. It just silently writes a different structure.

The reader fails in the mirror image. Children sets p = start + 1 for the parent and does p++ for each child, and then calls ReadLen. Suppose an element starts BF 1F 03 followed by three value bytes. Children skips BF and then treats 1F as a short-form length of 31. It cuts a 33-byte child out of what is really a six-byte element, or it runs past the buffer. Certificates and CMS structures seldom use high tags, and the program's current use of Children on cert.RawData only meets low tags. Still, the helper presents itself as a general slicer, and extensions or attributes in the wild can carry them.

The DER rule is simple. If the number is 30 or less, it sits in the low five bits. Otherwise the low five bits are set to 0x1F and the number follows as base-128 groups. Every group except the last has the 0x80 bit set. That is the same encoding Oid already uses for arcs beyond the first two. So I want one private routine that writes a value as base-128 groups, with the stack-based approach kept as it is, and both Oid and Ctx will call it. That keeps a single copy of the continuation-bit logic instead of a second hand-rolled one inside Ctx. Oid's output does not change, because the loop body moves into the helper unchanged. For example, 840 still gives 86 48.

For writing a multi-byte identifier, Tlv needs to accept the tag as a byte array. I could change the public signature, but callers pass plain byte literals such as Der.Tlv(0x02, body.ToArray()), and every wrapper here does the same. So the public Tlv(byte, params byte[][]) stays exactly as it is, and it now delegates to a private overload that takes the identifier bytes. Overload resolution is unambiguous. An integer constant like 0x02 converts to byte but never to byte[], and a byte[] first argument never binds to the byte overload. Everything Seq, Set, Oct, Int and Oid produce stays byte-for-byte the same.

Ctx then splits on n < 31. In that branch it returns Tlv((byte)(cls | n), content), which matches the current expression for every n from 0 to 30, so [0] and [4] stay 0xA0 and 0xA4 as the existing uses expect. From 31 up, it writes cls | 0x1F followed by the base-128 groups of n. So Ctx(31, false, x) gives 9F 1F. Ctx(200, true, x) gives BF 81 48, because 200 is 1·128 + 72, and 72 is 0x48. A negative n has no valid encoding. Today it would OR a sign-extended value into the byte and produce a byte such as 0xFF for n = -1. I throw ArgumentOutOfRangeException for n instead, which is the one visible behaviour change for a caller passing nonsense.

On the reading side I add a SkipTag helper that advances p past one identifier. It reads the first byte. If its low five bits are not 0x1F, it is done. Otherwise it keeps consuming bytes while the 0x80 bit is set, and then consumes the final group. Children uses it both for the parent at start and for each child in place of p++. The child copy still runs from s to p after the value, so each child is still copied whole, header included, and now a multi-byte identifier is inside that copy.

I considered making Children return the decoded tag as well. That would change its signature, and the existing callers only want the raw child encodings. Skipping without interpreting fits the file's stated purpose of cutting elements apart without looking inside them.

Here is a worked case on the read side. The input is 30 07 BF 1F 03 02 01 05 00 with start = 0. Under the present code, Children skips 30 and reads length 7, so contentEnd is 9. The first child starts at 2. The code skips BF, reads 1F as length 31, and jumps p to 35, far past the buffer, so the copy throws. Under the new code, SkipTag steps over BF and 1F, ReadLen reads 3, and the first child is BF 1F 03 02 01 05, six bytes. Then the code reads 00 as the second child's tag and runs past the buffer looking for its length, even though contentEnd is 9 as before. Wait, that last byte alone cannot form a well-formed TLV. A cleaner example is 30 08 BF 1F 03 02 01 05 05 00 with the parent length set to 8. Under that input, the children come out as BF 1F 03 02 01 05 and 05 00.

Some edge cases need care. For n = 31, the groups are a single byte 1F with no continuation bit, so SkipTag stops after one extra byte. Large n produce several continuation bytes, and the loop handles any count. Universal tags such as 0x30 and 0x02 have low bits below 0x1F, so SkipTag treats them exactly like the old single-byte skip. Results for every low-tag input are therefore unchanged.

A test should pin several things. Ctx for n = 0, 4 and 30 must match the old single-byte form. Ctx(31, false, …) must start 9F 1F, and Ctx(200, true, …) must start BF 81 48. Ctx(32, false, …) must no longer produce 0xA0. Children must split a sequence holding a high-tag child into the right pieces, and that child's bytes must equal what Ctx produced. Oid outputs for the attribute and algorithm identifiers the CMS code builds must be unchanged.

The file's header comment says it handles single-byte tags only, and the Ctx and Children comments describe the one-byte behaviour. All of them become false, so each one is rewritten to describe the high-tag form alongside the low one.

@@ -1,8 +1,9 @@
 /*
- * Writes and slices DER with single-byte tags and definite lengths. Tlv produces tag, length and
- * value, and Seq, Set, Oct, Int, Ctx and Oid are thin wrappers over it. Children and ReadLen go
- * the other way: they cut a constructed element into complete child encodings without interpreting
- * them.
+ * Writes and slices DER with definite lengths. Tags are single bytes except for context tags
+ * numbered 31 and up, which use the multi-byte high-tag form. Tlv produces tag, length and
+ * value, and Seq, Set, Oct, Int, Ctx and Oid are thin wrappers over it. Children, SkipTag and
+ * ReadLen go the other way: they cut a constructed element into complete child encodings
+ * without interpreting them, whatever form their tags take.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,15 @@
         /// Example: Seq(Int(1)) gives 30 03 02 01 01.
         /// </summary>
         public static byte[] Tlv(byte tag, params byte[][] parts) {
+            return Tlv(new byte[] { tag }, parts);
+        }
+        // Same as above, but the tag is given as its full identifier bytes, so high tag numbers
+        // that need more than one byte can be written.
+        private static byte[] Tlv(byte[] tag, params byte[][] parts) {
             var len = 0;
             foreach (var p in parts) len += p.Length;
             var ms = new MemoryStream();
-            ms.WriteByte(tag);
+            ms.Write(tag, 0, tag.Length);
             Len(ms, len);
             foreach (var p in parts) ms.Write(p, 0, p.Length);
             return ms.ToArray();
@@ -49,39 +55,49 @@
         }
         // Context tag [n]; constructed=true pune bitul 0x20 (ex. [0] IMPLICIT SET OF).
         public static byte[] Ctx(int n, bool constructed, byte[] content) {
-            // n is ORed into the low bits of the tag. Ctx(0, true) gives 0xA0 and Ctx(4, true)
-            // gives 0xA4.
-            return Tlv((byte)(0x80 | (constructed ? 0x20 : 0) | n), content);
+            // Tag numbers up to 30 are ORed into the low bits of a single byte: Ctx(0, true) gives
+            // 0xA0 and Ctx(4, true) gives 0xA4. From 31 on, the low bits are all set (0x1F) and
+            // the number follows in base-128 groups, so Ctx(31, false) gives 9F 1F and
+            // Ctx(200, true) gives BF 81 48.
+            if (n < 0) throw new ArgumentOutOfRangeException("n");
+            var cls = (byte)(0x80 | (constructed ? 0x20 : 0));
+            if (n < 31) return Tlv((byte)(cls | n), content);
+            var ms = new MemoryStream();
+            ms.WriteByte((byte)(cls | 0x1F));
+            Base128(ms, n);
+            return Tlv(ms.ToArray(), content);
         }
         public static byte[] Oid(string dotted) {
             var parts = dotted.Split('.');
             var ms = new MemoryStream();
             // The first two arcs share one byte as first*40 + second, so "1.2" gives 42.
             ms.WriteByte((byte)(int.Parse(parts[0]) * 40 + int.Parse(parts[1])));
-            for (var i = 2; i < parts.Length; i++) {
-                var v = long.Parse(parts[i]);
-                var stack = new Stack<byte>();
-                // Each arc becomes base-128 groups. The lowest group is pushed without the 0x80
-                // continuation bit and higher groups with it, and popping the stack writes the
-                // most significant group first. Example: 840 gives 86 48.
-                stack.Push((byte)(v & 0x7F)); v >>= 7;
-                while (v > 0) { stack.Push((byte)(0x80 | (v & 0x7F))); v >>= 7; }
-                while (stack.Count > 0) ms.WriteByte(stack.Pop());
-            }
+            for (var i = 2; i < parts.Length; i++) Base128(ms, long.Parse(parts[i]));
             return Tlv(0x06, ms.ToArray());
+        }
+        // Writes v as base-128 groups, used for OID arcs and high tag numbers. The lowest group is
+        // pushed without the 0x80 continuation bit and higher groups with it, and popping the
+        // stack writes the most significant group first. Example: 840 gives 86 48.
+        private static void Base128(MemoryStream ms, long v) {
+            var stack = new Stack<byte>();
+            stack.Push((byte)(v & 0x7F)); v >>= 7;
+            while (v > 0) { stack.Push((byte)(0x80 | (v & 0x7F))); v >>= 7; }
+            while (stack.Count > 0) ms.WriteByte(stack.Pop());
         }
 
         // Decupează copiii TLV-ului de la start, fiecare ca DER complet.
         public static List<byte[]> Children(byte[] der, int start, out int contentEnd) {
-            // start + 1 skips the single tag byte. contentEnd is the offset just past the parent's
-            // content, and each child is copied whole with its tag and length header.
-            var p = start + 1;
+            // SkipTag steps over the parent's tag, one byte or several. contentEnd is the offset
+            // just past the parent's content, and each child is copied whole with its tag and
+            // length header.
+            var p = start;
+            SkipTag(der, ref p);
             var len = ReadLen(der, ref p);
             contentEnd = p + len;
             var list = new List<byte[]>();
             while (p < contentEnd) {
                 var s = p;
-                p++;
+                SkipTag(der, ref p);
                 var l = ReadLen(der, ref p);
                 p += l;
                 var t = new byte[p - s];
@@ -89,6 +105,14 @@
                 list.Add(t);
             }
             return list;
+        }
+        // Steps over one identifier. A low-tag byte stands alone; when its low five bits are all
+        // set (0x1F) the tag number follows in base-128 groups, and the last group is the first
+        // byte without the 0x80 bit. BF 81 48 is three bytes long.
+        private static void SkipTag(byte[] d, ref int p) {
+            var b = d[p++];
+            if ((b & 0x1F) != 0x1F) return;
+            while ((d[p++] & 0x80) != 0) { }
         }
         private static int ReadLen(byte[] d, ref int p) {
             // In the long form, the low bits of the first byte give the number of length bytes
